A repeat-a-grade application stores its target school, grade and class as ten independent values, and nothing ties them together. Changing the school leaves the old grade and class behind, so a record can point at a class in another school, or pair a new Id with an old name. Callers need to choose or withdraw a whole level of the target in one step. Levels below must empty when the choice above them really changes, and survive when the same one is chosen again. Assigning the individual properties must keep working exactly as it does today.

The record describes where a pupil goes when repeating a grade: a class, a grade and a school, each with an Id, a code and a name, and for the school an inner code as well. That makes ten values. They are not ten independent facts, though. A code and a name only mean something beside their Id, and a class only makes sense inside the grade and school it was picked from.

The present code does not express any of that. The setter of GradeId stores the number and touches nothing else, and the setter of SchoolId does the same. A caller who changes the school has to remember the school's code, name and inner code, and then also the grade and class that were picked under the old school. Forgetting one of them raises no error; the record simply contradicts itself.

Take an application with SchoolId 5, GradeId 12 and ClassId 31, where the user then switches to school 7. Under the present lines, assigning 7 to SchoolId gives a record with SchoolId 7, GradeId 12 and ClassId 31. InnerSchoolCode still belongs to school 5, and so do the school's code and name, unless the caller overwrites each of them too.

A leftover class matters beyond display. The manager fills in a default class only when ClassId is null, and it later takes ClassId.Value as the pupil's new class. A stale 31 is not null, so it passes for a deliberate choice. If the class were emptied when the school changed, that null check would get the chance to do its work.

The most direct cure would be to let the setters cascade, so that assigning SchoolId empties the grade and class. I reject it. A FailToNextGradeDao exists for this type, and whatever fills the object from storage probably assigns properties one by one in an order I do not control. If ClassId arrived before SchoolId, a cascading setter would wipe a value that was just loaded. Existing callers that assign ClassId and SchoolId in their own order would also see different results.

So the setters stay as they are, and the grouped behaviour goes into separate methods: SetTargetSchool, SetTargetGrade and SetTargetClass to choose a level, and ClearTargetSchool, ClearTargetGrade and ClearTargetClass to withdraw one. Each choosing method takes the Id, code and name together, and the school one also takes the inner code. Leaving out part of a level then becomes a compile error and no longer a silent mistake.

The rule for the lower levels is to empty them only when the Id above differs. With the example record, SetTargetSchool(7, ...) compares 5 with 7, calls ClearTargetGrade, which itself calls ClearTargetClass, and then writes the four school values. The result is SchoolId 7 with GradeId and ClassId both null, and their codes and names null as well.

SetTargetSchool(5, ...) on that same record finds equal Ids, so grade 12 and class 31 survive while the school's code, name and inner code are rewritten from the arguments. That is what I want when a form is submitted again without a real change, or when a school has merely been renamed. Clearing every time would be simpler, but it would throw away a valid selection for no reason.

For the grade, the comparison is between a nullable int and an int. When GradeId is null and the argument is 12, the two are unequal, so the class is cleared. That also covers a class assigned directly before any grade was known: nothing says it belongs to grade 12, so dropping it is the safe reading. The consequence is that choices have to run from the school downwards, and I state that order where new applications are created.

The school needs its own notion of empty, because SchoolId is a plain int that reads 0 when unset, while the class and grade Ids read null. ClearTargetSchool therefore writes 0, and the other two write null. Making SchoolId nullable would be more uniform, but the manager passes SchoolId straight to GetCityOrg, and a type change would probably break that call. The existing convention is good enough to follow.

SetTargetClass does not touch the grade or the school. It receives only the class's own values and has no means of finding out which grade the class belongs to; that lookup goes through a DAO and does not belong in a data object. For the same reason none of these methods checks that the class really sits in the chosen grade. They keep the record from carrying leftovers, and a wrong pair passed in deliberately remains the manager's concern.

Inside the methods I assign through the properties and not the protected fields. ClassId and GradeId are virtual, so a derived type may override them, and such an override should still take part when a level is chosen or cleared. I also add methods only, with no fields and no further public properties. The class is marked serializable, and new state or new readable properties could find their way into stored or transmitted forms. Methods avoid that risk.

The comments need to keep up as well. The opening description should mention the grouped methods beside CreateFailToNextGrade, and the note on null and 0 is the natural place to say that a single setter writes a single value. Short remarks at the GradeId, SchoolId and InnerSchoolCode setters point to the grouped route, since that is where someone is about to make the mistake described here.

Tests should pin down both sides of the comparison: choosing a different school empties grade and class including their codes and names, while choosing the same school keeps them and refreshes the school's texts. The same pair is needed for the grade, plus the case where GradeId starts as null and a class is already present. Clearing the school should give 0 for SchoolId and null for the rest of the target. Finally, a test that assigns SchoolId directly and finds ClassId untouched would guard the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Describes a repeat-a-grade application. On top of the shared base record it holds the target
  * class, grade and school, each with Id, code and name, plus the school's inner code and the
  * reason. New applications come from CreateFailToNextGrade, which runs the base initialisation and
- * sets the application type.
+ * sets the application type. SetTargetSchool, SetTargetGrade and SetTargetClass each write one
+ * level of the target as a whole; the matching Clear methods empty a level and every level below
+ * it.
  */
 using System;
 using Srm.Model.DataCode;
@@ -18,7 +20,9 @@
         #region 字段
         /// <summary>
         /// The target class and grade Ids are nullable and read null until chosen, while SchoolId
-        /// is a plain int that reads 0 when unset.
+        /// is a plain int that reads 0 when unset. Each property setter writes its own value only;
+        /// the SetTarget and Clear methods keep the Id, code and name of a level together and
+        /// empty the levels below when the choice above them changes.
         /// </summary>
         protected int? _classId;
         /// <summary>
@@ -57,6 +61,7 @@
         public virtual int? GradeId
         {
             get { return _gradeId; }
+            // Leaves the target class as it was; SetTargetGrade drops a class of another grade.
             set { _gradeId = value; }
         }
 
@@ -87,6 +92,8 @@
         public int SchoolId
         {
             get { return _schoolId; }
+            // Leaves the target grade and class as they were; SetTargetSchool drops them when the
+            // school changes.
             set { _schoolId = value; }
         }
 
@@ -117,6 +124,7 @@
         public string InnerSchoolCode
         {
             get { return _innerSchoolCode; }
+            // Belongs to the school in SchoolId; SetTargetSchool writes both together.
             set { _innerSchoolCode = value; }
         }
 
@@ -134,6 +142,7 @@
         #region 方法
         /// <summary>
         /// 创建一个新的留级异动单
+        /// 新单尚未选定目标，可按学校、年级、班级的顺序用 SetTarget 系列方法选定
         /// </summary>
         /// <returns></returns>
         public static FailToNextGrade CreateFailToNextGrade()
@@ -150,6 +159,92 @@
             return newFailToNextGrade;
         }
 
+        /// <summary>
+        /// 选定目标学校，学校改变时清空目标年级和目标班级
+        /// </summary>
+        /// <param name="schoolId">目标学校ID</param>
+        /// <param name="schoolCode">目标学校编号</param>
+        /// <param name="schoolName">目标学校</param>
+        /// <param name="innerSchoolCode">目标学校内部编码</param>
+        public void SetTargetSchool(int schoolId, string schoolCode, string schoolName, string innerSchoolCode)
+        {
+            // Choosing the same school again only refreshes its code and names, so the grade and
+            // class already picked in it are kept.
+            if (SchoolId != schoolId)
+            {
+                ClearTargetGrade();
+            }
+            SchoolId = schoolId;
+            SchoolCode = schoolCode;
+            SchoolName = schoolName;
+            InnerSchoolCode = innerSchoolCode;
+        }
+
+        /// <summary>
+        /// 选定目标年级，年级改变时清空目标班级
+        /// </summary>
+        /// <param name="gradeId">目标年级ID</param>
+        /// <param name="gradeCode">目标年级编号</param>
+        /// <param name="gradeName">目标年级</param>
+        public void SetTargetGrade(int gradeId, string gradeCode, string gradeName)
+        {
+            // A null GradeId also counts as different, so a class set before any grade is dropped.
+            if (GradeId != gradeId)
+            {
+                ClearTargetClass();
+            }
+            GradeId = gradeId;
+            GradeCode = gradeCode;
+            GradeName = gradeName;
+        }
+
+        /// <summary>
+        /// 选定目标班级，不改变目标年级和目标学校
+        /// </summary>
+        /// <param name="classId">目标班级ID</param>
+        /// <param name="classCode">目标班级编号</param>
+        /// <param name="className">目标班级</param>
+        public void SetTargetClass(int classId, string classCode, string className)
+        {
+            ClassId = classId;
+            ClassCode = classCode;
+            ClassName = className;
+        }
+
+        /// <summary>
+        /// 清空目标学校及其下的目标年级和目标班级
+        /// </summary>
+        public void ClearTargetSchool()
+        {
+            ClearTargetGrade();
+            // SchoolId is not nullable, 0 is its unset value.
+            SchoolId = 0;
+            SchoolCode = null;
+            SchoolName = null;
+            InnerSchoolCode = null;
+        }
+
+        /// <summary>
+        /// 清空目标年级及其下的目标班级
+        /// </summary>
+        public void ClearTargetGrade()
+        {
+            ClearTargetClass();
+            GradeId = null;
+            GradeCode = null;
+            GradeName = null;
+        }
+
+        /// <summary>
+        /// 清空目标班级
+        /// </summary>
+        public void ClearTargetClass()
+        {
+            ClassId = null;
+            ClassCode = null;
+            ClassName = null;
+        }
+
         #endregion 方法
     }
 }
